When another plant is picked on the runs page, the grid keeps showing the previous plant's runs until the new ones arrive, with nothing to say a fetch is under way. Show a progress indication in the grid while runs load, so stale rows are not mistaken for the chosen plant's.

OnSelectedPlantChanged stores the new plant in SelectedPlant and then awaits LoadRunWithDetails before it assigns RunModels. During that wait the selection already names the new plant, while the grid's Items still holds the old rows. Going from plant 5 to plant 9, SelectedPlant.ID is 9 while the runs of plant 5 stay in RunModels, and none of the parameters passed to the grid reveal that. With the change the same pick also turns RunsLoading on, so the grid shows its progress bar until the fetch for 9 ends.

MudDataGrid has a Loading parameter for exactly this, so I bind a flag to it and leave Items alone. Emptying RunModels at the start of the fetch would be the other obvious route, but an empty grid reads as a plant without runs, and a failed fetch would then discard rows that stay in place today. A separate progress component above the grid would only duplicate what the grid offers.

The flag has to be cleared on failure too, so the clearing sits in a finally inside the delegate; exceptions still reach ExecuteWithErrorHandlingAsync. A null plant also goes through it: value.ID is never reached safely, the exception propagates as now, and the flag still goes off. I call StateHasChanged there because the method is async void, so the event callback cannot await it and render again afterwards. The base class probably renders too, but the bar should not depend on that.

Two quick picks can overlap. If 9 is chosen and then 5 before the first answer arrives, the finish of 9 must not hide the bar while 5 is pending, so the flag is cleared only when SelectedPlant is still the plant that call was given. A late answer can still overwrite RunModels, as it can today; I leave that alone. A test should hold the fetch open and check that Loading is true, then false after success, after an exception, and only after the latest of two overlapping picks.

@@ -43,6 +43,11 @@
         /// Bound to the dropdown's Value and set before the runs for it are fetched.
         /// </summary>
         public Plant SelectedPlant { get; set; }
+        /// <summary>
+        /// True while the runs of SelectedPlant are being fetched; the grid shows its progress bar
+        /// for as long as it is set.
+        /// </summary>
+        private bool RunsLoading { get; set; }
 
         /// <summary>
         /// Comes from the second route; under the plain "/status/runs" route it keeps the int
@@ -81,6 +86,7 @@
                 // while rows scroll.
                 stack.AddComponentParameter(10, "Height", "calc(100vh - 11em)");
                 stack.AddAttribute(11, "Columns", (RenderFragment)BuildColumns);
+                stack.AddComponentParameter(12, "Loading", RunsLoading);
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
@@ -185,8 +191,20 @@
             await ExecuteWithErrorHandlingAsync(async () =>
             {
                 SelectedPlant = value;
-
-                RunModels = await ApiProvider.Get<IRunModule>().LoadRunWithDetails(new RunFilters() { PlantID = SelectedPlant.ID });
+                RunsLoading = true;
+
+                try
+                {
+                    RunModels = await ApiProvider.Get<IRunModule>().LoadRunWithDetails(new RunFilters() { PlantID = SelectedPlant.ID });
+                }
+                finally
+                {
+                    // A newer pick may still be loading; only the latest one ends the progress bar.
+                    if (ReferenceEquals(SelectedPlant, value))
+                        RunsLoading = false;
+
+                    StateHasChanged();
+                }
             });
         }
         /// <summary>
